The hose can hand the rice button another portion of rice while the splash for the previous one is still playing. The button starts the splash over at once, so one animation is asked to serve two pours and a layer the rolling area was promised may land oddly or not at all. Overlapping pours should play one after another, each with its own splash, sound and layer. The area should still hear of every layer the moment its rice spawns, and the button must count as in use until the last pour has landed.

The spawn callback does three things without asking anything first: it calls riceSplash.DoRiceSplash with OnSplatDone, tells the rolling area through GoingToAddLayer that a rice layer is coming, and plays the splash sound. The layer itself is added in OnSplatDone, when the splash reports its end. So every spawn makes a promise to the area, and keeping that promise depends entirely on one splash running through to its callback.

The weak point is that the callback never looks at whether the splash is free. IsUsing in the same class already reads riceSplash.IsUsing(), so the splash has a notion of being busy, and it is a single yes or no for a single riceSplash reference. Both touch start and touch update ask the hose for rice, as the class comment says, so a held finger can plausibly bring a second spawn while the first splash is still going. What DoRiceSplash does when called in the middle of a run is its own affair and still has to be checked, but a restart that replaces the first end callback is the probable result, and then two layers are announced and one arrives.

The remedy I prefer is to let pours wait their turn in the button. The button is where the spawn, the splash, the area and the sound meet, so it is the one place that can keep them paired. A plain counter is enough, because every pour uses the same riceBlueprint and the same callback; there is nothing to tell one waiting pour from another, and a queue of objects would carry no extra information.

An alternative is to refuse the spawn while the splash is busy. That would lose rice the hose has already let go, and the hose probably keeps its own idea of how much it has given out. Another is to hold back the requests to the hose during a splash, but the hose may rely on being updated throughout a touch, so I leave that conversation as it is.

The announcement to the area stays at spawn time, also for a pour that has to wait. The area, or whatever asks it for room, probably takes announced layers into account, and delaying the news could let more rice through than fits. The sound is different: it belongs to the visible splash, so for a waiting pour it plays when that splash starts. For a pour that finds the splash free, the three calls keep their present order.

Starting the next pour straight from OnSplatDone looks tempting, but it is fragile. Inside its own end callback the splash may still consider itself running and clear its state just afterwards, which would wipe out the new run. I start it from Tick instead, and only once riceSplash.IsUsing() is false. The cost is at most a short wait until the next tick, and the button needs no assumption about the order of the splash's internal cleanup.

I also avoid a private flag saying that a splash is running. Such a flag would be set at the start and cleared in the callback, and if the splash were ever reset without calling back, the button would stay blocked for good. Asking the splash itself each time cannot get stuck in that way. It does rely on the splash reporting busy as soon as DoRiceSplash returns, which is probably so but worth confirming.

There is one small gap to close. Between the end of one splash and the tick that starts the next, the splash is idle while a pour is still owed. A spawn in that gap must join the line rather than jump ahead, so the check is on the counter as well as on the splash. IsUsing has the same gap: RollingArea combines the button's answer with that of the sheet dispenser, and a moment of false there could let something proceed with a layer outstanding. A waiting pour therefore has to count as use.

Take a splash that lasts half a second, with spawns at 0 and at 0.3 seconds. Under the present lines DoRiceSplash is called at both moments, the second time while riceSplash.IsUsing() is true. Under the new lines the call at 0.3 leaves the splash alone, raises the counter to 1 and announces the layer. On the first tick that finds the splash idle, around 0.5 seconds, the counter goes back to 0 and the second splash starts with its sound. With the hose idle and the box level, IsUsing still answers true in between, because the counter is above zero. A single spawn at 0 gives the same calls in the same order as today.

Setup caches the rolling area, so it is also the right place to set the counter to zero: pours owed to an earlier setup should not land in a newly fetched area. The remaining consequence is that a long hold with spawns quicker than the splash leaves some rice landing after the finger lifts. I accept that, since those layers have already been promised, and the busy answer covers the whole time.

A test should use a splash whose end it can trigger by hand. It should pin down that two spawns during one run give two announcements at once but only one DoRiceSplash call, that the second call comes on a tick after the splash turns idle, and that two layers are added in the end. It should also check that IsUsing stays true in the gap, that a spawn in that gap waits behind the earlier one, and that a lone spawn still starts its splash immediately.

@@ -1,8 +1,10 @@
 /*
  * Button that pours rice onto the rolling area and tilts its box along a curve. Touch start and
- * update ask the hose to spawn rice; each spawn callback starts the splash animation and tells the
- * area a layer is coming, and the splash's end callback adds the rice layer and shifts the physics
- * plane. IsUsing reports busy while the hose, the splash or the tilt is still running.
+ * update ask the hose to spawn rice; each spawn callback tells the area a layer is coming and
+ * starts the splash animation, or lets the pour wait when an earlier splash is still playing.
+ * Waiting pours are started one by one from Tick. The splash's end callback adds the rice layer
+ * and shifts the physics plane. IsUsing reports busy while the hose, the splash or the tilt is
+ * still running, or while a pour is waiting for its splash.
  */
 using UnityEngine;
 
@@ -35,12 +37,18 @@
 
 	private RollingArea _rollingArea;
 
+	// Pours already announced to the rolling area whose splash has not started yet. All of them
+	// use riceBlueprint, so a count is enough.
+	private int _waitingPours;
+
 	public bool IsUsing()
 	{
 		bool isHoseInUse = hose.IsUsedByRollingTool();
 		bool isSplashing = riceSplash.IsUsing();
 		bool isTilting = _animationTime > 0f;
-		return isHoseInUse || isSplashing || isTilting;
+		// Covers the gap between the end of one splash and the tick that starts the next.
+		bool isPourWaiting = _waitingPours > 0;
+		return isHoseInUse || isSplashing || isTilting || isPourWaiting;
 	}
 
 	public override void Init()
@@ -58,6 +66,8 @@
 		// from it.
 		_rollingTool = (RootBehaviour<Game>.Instance.toolManager.ToolTypeToTool(ToolType.RollTool) as RollingTool);
 		_rollingArea = _rollingTool.rollingArea;
+		// Pours left over from an earlier setup must not land in this area.
+		_waitingPours = 0;
 	}
 
 	public override void Tick()
@@ -67,6 +77,7 @@
 		// animation time, turning around local X.
 		buttonBoxRotationPivot.localRotation = _startRotation * Quaternion.AngleAxis(buttonBoxTiltCurve.Evaluate(_animationTime), Vector3.right);
 		buttonBoxShadowRotationPivot.localScale = Vector3.one * buttonBoxTiltShadowScaleCurve.Evaluate(_animationTime);
+		StartWaitingPour();
 	}
 
 	public override void OnTouchStart(STTouch touch)
@@ -88,11 +99,37 @@
 		buttonTiltRattle.Rattle();
 	}
 
+	private void StartWaitingPour()
+	{
+		if (_waitingPours == 0 || riceSplash.IsUsing())
+		{
+			return;
+		}
+		_waitingPours--;
+		// The area was told about this layer when the rice spawned, so only the splash and its
+		// sound are left to start.
+		riceSplash.DoRiceSplash(OnSplatDone);
+		_rollingTool.audioController.RiceSplash();
+	}
+
 	private void OnHoseSpawnRice()
 	{
-		riceSplash.DoRiceSplash(OnSplatDone);
+		// A pour also waits when the splash is idle but earlier pours are still in line.
+		bool hasToWait = _waitingPours > 0 || riceSplash.IsUsing();
+		if (hasToWait)
+		{
+			_waitingPours++;
+		}
+		else
+		{
+			riceSplash.DoRiceSplash(OnSplatDone);
+		}
+		// Announced at spawn time in both cases, so the area always knows of every layer to come.
 		_rollingArea.GoingToAddLayer(riceBlueprint);
-		_rollingTool.audioController.RiceSplash();
+		if (!hasToWait)
+		{
+			_rollingTool.audioController.RiceSplash();
+		}
 	}
 
 	private void OnSplatDone()
@@ -100,6 +137,8 @@
 		// Runs only after the splash ends, so the layer appears once the animation is over.
 		_rollingArea.AddRollLayer(riceBlueprint, false);
 		_rollingArea.TriggerPhysicsPlaneShift(null);
+		// A waiting pour is started from Tick and not here, because the splash may still count as
+		// running inside its own end callback.
 	}
 
 	public void HintRattle()
